Work done inside a transaction is limited to plain SQL text. The one transaction-taking ExecuteQuery accepts no SqlParameter list and returns nothing, so a caller cannot tell how many rows a statement touched, and no retrieve member reads through the transaction at all. Callers of ISqlBase should be able to run a parameterised statement in a transaction and get its row count, and to read a DataTable in that same transaction, with error text in both cases. This matters for any step that decides on commit or rollback from what it has just written. Existing implementers and callers must keep working unchanged.

The present transaction support is a single ExecuteQuery overload that takes a DbTransaction, a SQL string and an out errorDescription. It returns void, and its own comment says that a caller gets no count. A caller who wants to update a row and confirm that exactly one was hit cannot do so there, and values have to be written into the text because there is no place for a SqlParameter list. The RetrieveDataTable overloads take text or a DbCommand, with or without parameters, but none takes the transaction.

The contract already holds what is needed to close this. NewCommand builds a command of the engine on a given connection, adapts the text and takes the callers' SqlParameters. A DbTransaction exposes its own Connection, so a command made on that connection, with its Transaction property set, takes part in the transaction. NewDataAdapter accepts any such command and can fill a table from it. I therefore add one ExecuteQuery overload that returns int and one RetrieveDataTable overload, both with a transaction first and a parameter list third.

Declaring these as bare signatures would force every implementer to change; SqlBase implements this contract member by member, the void transaction overload included. I give the new members bodies in the interface instead, so SqlBase compiles as it is. The price is that they are reachable only through a variable typed as ISqlBase, not through one typed as SqlBase. The target framework must also support interface members with bodies, which still has to be checked. Changing the void overload to return int is the other obvious route, but it would break the implementer and still leave parameters and reading unsolved.

Both members need the same handling, so it sits in one private generic method, RunInTransaction, which takes the action and the value to return on failure. It sets the timeout, with the usual default of 40, and turns any exception into errorDescription. I leave out location and debugBreak, since what an implementer does with them is its own affair and a parameter that is silently ignored would mislead. The transaction is never committed or rolled back here; that decision stays with the caller.

Take an update of one order with parameters @state and @id, where one row matches. Against the present overloads, a call passing the transaction, the text, the list and an out string does not compile, and the text-only form gives an empty-handed void. With the new overload the result is 1 and errorDescription is "". If no row matches, the result is 0 and errorDescription is still "", which is why the error text and not the count has to be the sign of failure. ExecuteNonQuery can also return -1 for statements that have no row count, and that value passes through.

A transaction that has been committed or rolled back has a null Connection, and a severe server error can leave it in that state too. Handing null to NewCommand would leave the outcome to the implementer, so I check first. A call on such a transaction gives 0, or an empty DataTable, with "The transaction is missing or has ended." as the text. A read that fails halfway also returns a fresh empty table, not the rows loaded so far.

Parameter lists need one more bit of care. A SqlParameter belongs to one collection at a time, and NewCommand probably adds the given objects directly. Using the same list for an update and then for a read in one transaction would then throw on the second call. Clearing the command's Parameters in a finally block releases them, whether the statement succeeds or not, and output values stay on the parameter objects.

The file's opening comment speaks of one transaction-taking overload, and the NewCommand comment names only code that opens its own connection, so both need to be brought up to date. A test should pin down the count for one and for zero matching rows, a read that sees an uncommitted update and no longer sees it after rollback, the reuse of one parameter list across both members, and the error text on an ended transaction. It should also confirm that the void overload still binds when no list is passed.

@@ -5,7 +5,9 @@
  * without SqlParameter lists, and that either return error text through an out parameter or not.
  * Most also take a location string and a debugBreak flag. Results come back as counts, booleans,
  * DataTables, DataSets, DataRows, dictionaries, typed objects or scalars. The DbTransaction that
- * StartTransaction returns is the input of the transaction-taking ExecuteQuery overload.
+ * StartTransaction returns is the input of the transaction-taking ExecuteQuery and
+ * RetrieveDataTable overloads; those that take SqlParameters have their bodies here, built on
+ * NewCommand and NewDataAdapter, so an implementer need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     DbConnection CreateConnection(string connectionString = null, bool force = false);
     /// <summary>
     /// A command of this engine on the given connection, its text adapted as SqlBase's own, with
-    /// the callers' SqlParameters; for code that opens its own connection (BaseTask).
+    /// the callers' SqlParameters; for code that opens its own connection (BaseTask) and for the
+    /// transaction members with SqlParameters, which pass the transaction's connection.
     /// </summary>
     DbCommand NewCommand(string query, DbConnection connection, List<SqlParameter> parameters = null);
     /// <summary>
@@ -124,6 +127,18 @@
     DataTable RetrieveDataTable(string sqlQuery, List<SqlParameter> parameters, out string errors, int timeOut = 40, string location = "", bool debugBreak = true);
     DataTable RetrieveDataTable(DbCommand sqlCommand, List<SqlParameter> parameters, out string errors, int timeOut = 40, string location = "", bool debugBreak = true);
     /// <summary>
+    /// Reads inside the given transaction, so its own uncommitted changes are seen; on failure the
+    /// table is empty and errorDescription holds the reason.
+    /// </summary>
+    DataTable RetrieveDataTable(DbTransaction transaction, string sqlQuery, List<SqlParameter> parameters, out string errorDescription, int timeOut = 40) =>
+        RunInTransaction(transaction, sqlQuery, parameters, timeOut, new DataTable(), command =>
+        {
+            var table = new DataTable();
+            using var adapter = NewDataAdapter(command);
+            adapter.Fill(table);
+            return table;
+        }, out errorDescription);
+    /// <summary>
     /// The non-generic form receives the element type as a Type and returns plain objects; the
     /// new() constraint on the generic forms requires T to have a public parameterless constructor.
     /// </summary>
@@ -189,6 +204,45 @@
     /// through errorDescription.
     /// </summary>
     void ExecuteQuery(DbTransaction transaction, string sqlQuery, out string errorDescription, string location = "", bool debugBreak = true);
+    /// <summary>
+    /// Returns the number of affected rows. A failure gives 0, as a statement that matches no row
+    /// does, so errorDescription ("" on success) is what tells the two apart.
+    /// </summary>
+    int ExecuteQuery(DbTransaction transaction, string sqlQuery, List<SqlParameter> parameters, out string errorDescription, int timeOut = 40) =>
+        RunInTransaction(transaction, sqlQuery, parameters, timeOut, 0, command => command.ExecuteNonQuery(), out errorDescription);
+
+    /// <summary>
+    /// Runs one command in the transaction and leaves commit and rollback to the caller.
+    /// </summary>
+    private T RunInTransaction<T>(DbTransaction transaction, string sqlQuery, List<SqlParameter> parameters, int timeOut, T ifFailed, Func<DbCommand, T> run, out string errorDescription)
+    {
+        errorDescription = "";
+        if (transaction?.Connection == null)
+        {
+            errorDescription = "The transaction is missing or has ended.";
+            return ifFailed;
+        }
+        try
+        {
+            using var command = NewCommand(sqlQuery, transaction.Connection, parameters);
+            command.Transaction = transaction;
+            command.CommandTimeout = timeOut;
+            try
+            {
+                return run(command);
+            }
+            finally
+            {
+                // releases the SqlParameters, so the caller can pass the same list again
+                command.Parameters.Clear();
+            }
+        }
+        catch (Exception ex)
+        {
+            errorDescription = ex.Message;
+            return ifFailed;
+        }
+    }
 
     /// <summary>
     /// Unlike the other ExecuteStoredProcedure overload, this one takes its parameters as a
